The error displayer accepts only a finished message string. Code that has caught an exception must either drop the reason for the failure or build the text itself, so users often see that something failed but not why. Let callers hand over the exception with the message, either with the usual Ok button and index help topic or with their own choice of both. The dialog should list the underlying reasons below the message, outermost first, without blanks or repeats, looking inside aggregate exceptions and showing at most five. Existing calls must show exactly what they show today.

Every public way into this class takes a string for the text of the dialog. The two-argument overload passes the message, the buttons and HelpTopics.HELP_INDEX along, and the last ShowModal call hands the message to the wrapper as it stands. Nothing accepts an Exception, so a catch block has two poor choices: show a general sentence and lose the cause, or join ex.Message onto the text by hand. The second choice usually reaches only the outermost exception, which is often the least useful one.

I want that work done here, because turning an error into dialog text is what this class is for. I add two DisplayError overloads that take the exception: one takes buttons and a help topic, the other assumes DialogButtonTypes.Ok and HelpTopics.HELP_INDEX. Both end in the existing overload that takes a message, buttons and a help topic, so title, icon, button labels and help routing have one path. Only the text differs. Calling ShowModal directly from the new overloads would mean a second copy of that path, which could drift from the first.

Take the message "Export failed." and an InvalidOperationException saying "Could not write the file." whose inner exception says "The disk is full.". Today a caller can pass only the string, and the wrapper receives "Export failed." and nothing more. With the new overload it receives "Export failed.", a blank line, then "Could not write the file." and "The disk is full." on lines of their own. The order runs from the outside in, so the text moves from what was attempted to what stopped it.

Wrapping code often copies the inner message into the outer exception, and callers may already have joined ex.Message onto their text. So I drop a reason that is equal to an earlier one, and also one that the message already contains. For the message "Could not save: Access denied." with an exception saying "Access denied.", nothing remains to add, and the dialog shows that message unchanged, with no trailing blank lines. The containment test is a plain case-sensitive one, and it can hide a very short reason that happens to occur inside the message. I accept that, since the words are then on screen anyway.

AggregateException needs its own treatment. Its own message is normally a generic sentence about one or more errors, and InnerException exposes only the first failure. When it holds inner exceptions I therefore skip its message and walk all of InnerExceptions, each with its own chain. An aggregate with nothing inside is treated like any other exception, so a message given to it is not lost. The price is that custom text on a filled aggregate is not shown, which seems right given how rarely anyone sets it.

An aggregate can carry dozens of failures, and a modal dialog is no place for a long list. I cap the list at five, counted after blanks and repeats are gone, so that five identical failures do not push out a different one. A null exception yields no reasons, and the message goes through untouched, so a caller with an optional cause needs no branch of its own. I trim each reason, because a trailing line break would otherwise leave gaps in the list.

The class implements INativeErrorDisplayer, and I leave that interface alone, since adding a member would break any other implementation, test doubles included. Code that holds the interface will not reach the new overloads until it declares them, so that is a probable follow-up that still has to be checked. The existing signatures stay as they are, and an enum argument cannot bind to an Exception parameter, so present calls keep resolving as they do now.

Tests should use a fake IReusableDialogWrapper and check the message it receives: the nested pair above, the already quoted reason, a null exception, an exception with a blank message, an aggregate with two different failures, an empty aggregate with its own message, and seven distinct failures of which the first five appear. One more should confirm that a chosen help topic still reaches the ShowModal call that takes one, and that the wrapper's result is returned.

@@ -1,9 +1,12 @@
 /*
  * Shows an error dialog with a fixed title and error icon through the reusable dialog wrapper, and
- * returns the wrapper's result. The two shorter overloads supply an Ok button and the index help
- * topic, then chain to the full overload.
+ * returns the wrapper's result. The two shorter text overloads supply an Ok button and the index
+ * help topic, then chain to the full overload. The overloads that take an exception first list the
+ * reasons it carries below the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using InteropDependencies.ExternalWebAccess;
 using WPFCommonFiles.DataTypes;
 using WPFCommonFiles.Interfaces;
@@ -14,6 +17,9 @@
 {
     public class NativeErrorDisplayer : INativeErrorDisplayer
     {
+        // Keeps the dialog readable when an exception carries many failures.
+        private const int MaxReasonsShown = 5;
+
         private readonly IReusableDialogWrapper _dialogWrapper;
 
         public NativeErrorDisplayer(IReusableDialogWrapper dialogWrapper)
@@ -29,6 +35,16 @@
         public bool DisplayError(string message, DialogButtonTypes buttonsToShow)
         {
             return DisplayError(message, buttonsToShow, HelpTopics.HELP_INDEX);
+        }
+
+        public bool DisplayError(string message, Exception cause)
+        {
+            return DisplayError(message, cause, DialogButtonTypes.Ok, HelpTopics.HELP_INDEX);
+        }
+
+        public bool DisplayError(string message, Exception cause, DialogButtonTypes buttonsToShow, HelpTopics helpTopic)
+        {
+            return DisplayError(AddReasons(message, cause), buttonsToShow, helpTopic);
         }
 
         public bool DisplayError(string message, DialogButtonTypes buttonsToShow, HelpTopics helpTopic)
@@ -65,5 +81,38 @@
 
             return _dialogWrapper.ShowModal(windowTitle, message, firstButtonContent, secondButtonContent, MessageBoxContentImage.Error, null, null);
         }
+
+        // Leaves out blank reasons, repeats, and reasons the message already quotes.
+        private static string AddReasons(string message, Exception cause)
+        {
+            string text = message ?? string.Empty;
+            string[] reasons = GetReasons(cause)
+                .Where(reason => reason.Length > 0 && !text.Contains(reason))
+                .Distinct()
+                .Take(MaxReasonsShown)
+                .ToArray();
+
+            return reasons.Length == 0
+                ? message
+                : text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reasons);
+        }
+
+        // Outermost reason first. A filled aggregate only says that something failed, so its inner
+        // exceptions speak for it.
+        private static IEnumerable<string> GetReasons(Exception cause)
+        {
+            if (cause == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var aggregate = cause as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetReasons(inner));
+            }
+
+            return new[] { (cause.Message ?? string.Empty).Trim() }.Concat(GetReasons(cause.InnerException));
+        }
     }
 }
